Leaving home for the office always plays the same slide. The home view goes to x -480 and the tap area to x 0 over one second, and these numbers are fixed inside MoveTap. The destroy delay is a second literal that has to be kept in step with the tween time by hand. A scene with a different layout width, or one that wants a faster or instant switch, cannot change any of this. Make the leave distance, the tap area's arrival position and the slide time settable per home object. Setting the time to zero or less should switch instantly with no tween. The defaults must keep today's behaviour.

When the player goes back to the office, MoveTap hands the tap button and point display back to their office parents. It then builds two iTween hashes by hand. One moves this object to local x -480 over 1 second, and the other moves the passed tapObj to local x 0 over 1 second. Last, it calls Invoke("DestroyObj", 1). The comment above that call says the delay must match the tween time, but nothing enforces that: the 1f in the hash and the 1 in Invoke are two separate literals. Anyone changing one has to remember the other, and the header comment repeats the same numbers a third time.

The real gap is that none of this can be set. The -480 only fits one canvas width. If the home object is placed in a scene with another layout, the home view either stops short or overshoots, and the only fix is to edit the class. The same goes for timing: a quicker switch, or a switch with no animation at all, is not possible without touching the code. Those needs belong to the home view itself, so the values should live on the component.

I am going to add three public fields next to the other inspector-facing fields (musume, tuma, chara, home, homeBg): homeLeaveX, tapArriveX and slideTime. Their initializers are -480f, 0f and 1f, the exact values now hard-coded. This matters for the scene builder, which creates the component with AddComponent<HomeManager>() and sets only the image and transform references. AddComponent runs the field initializers, so that path gets today's slide unchanged. Any existing prefab that probably holds this component will also pick up the initializer values for the new fields, because Unity keeps the constructed value for fields it finds no serialized data for.

With one slideTime field, the hash time and the Invoke delay can both read from it, so they cannot drift apart any more. The comment about the one-second delay becomes false once the time is a field. I will reword it to say that the delay matches the tween time, whatever that time is.

The two hashes differ only in the target and the x value, so I will fold them into a small private helper, SlideLocalX(GameObject target, float x). It builds the hash with "x", "time" set to slideTime, and "isLocal" true, then calls iTween.MoveTo exactly as the current code does. That keeps the keys and their order as they are now, and removes the duplicate block. I thought about keeping the two inline hashtables and only swapping literals for fields. That would have worked, but it leaves two copies to keep in step, and the instant case needs a second way to move the same pair anyway.

That instant case is the one real edge. iTween with a time of zero, or a negative one, is not something I want to depend on. An Invoke delay of zero or less would also still defer the destroy by a frame. So when slideTime is zero or less, MoveTap does not tween at all. It writes the end positions directly through a second helper, SetLocalX, which reads the target's localPosition, replaces only x, and writes it back, leaving y and z untouched. It then calls DestroyObj right away and returns. The reparenting of tapBtn and pointPlace and their reset to the parent origin happen before this branch, so they run the same in both paths.

I keep the "zero or less" test as slideTime <= 0f. A negative duration has no useful meaning, and treating it as instant is safer than handing it to iTween or Invoke.

A worked example with the defaults: MoveTap(tapObj) reparents both parts and tweens this object to x -480 and tapObj to x 0, each over 1 second. The destroy then fires after 1 second. That is exactly what happens now. With slideTime set to 0.5 and homeLeaveX set to -640, the home view tweens to -640 in half a second, tapObj still tweens to 0, and DestroyObj fires at 0.5 seconds instead of staying at 1. Under the present code the destroy would have happened late, after the slide had already finished. With slideTime set to 0, this object's local x becomes homeLeaveX at once, tapObj's local x becomes tapArriveX, and DestroyObj is called in the same call.

Nothing else in the class changes. Start, SetCharactorSprite and SetHomeBg are untouched, so the sprite and background choices from the story flags stay as they are. The object is still named "home", which GameManager probably depends on. StoryManager calls SetHomeBg on the home object and the tests call SetCharactorSprite and SetHomeBg, so neither is affected. The name and signature of MoveTap stay the same. Callers that pass a tap object keep working without any change.

The file header also states the -480, 0 and one-second numbers. I will reword it to name the new fields, say that the defaults keep the old slide, and note that a time of zero or less skips the slide. I will add a short Japanese-style section comment above the new fields and above each helper, in keeping with how the file labels its fields.

A test should pin down three things. A freshly added component has homeLeaveX -480, tapArriveX 0 and slideTime 1. With slideTime set to 0, calling MoveTap leaves the passed object at local x tapArriveX with its y unchanged, and the home object is destroyed without waiting. That test needs objects tagged TapPlace and Tap, since MoveTap looks them up. With a positive time, the destroy delay is probably best checked in a play-mode test that waits slightly longer than slideTime and asserts the home object is gone.

@@ -2,8 +2,9 @@
  * Sets up the home view: it picks character sprites and a background from the story flags, then
  * moves the tap button and point display under its own home transform. MoveTap reverses this on
  * the way back to the office. It hands both parts back to their office parents, slides this object
- * to x -480 and the tap area to x 0 over one second, then destroys this object. GameManager finds
- * it by the name set in Start.
+ * to homeLeaveX and the tap area to tapArriveX over slideTime seconds, then destroys this object.
+ * The defaults keep the old -480, 0 and one-second slide; a slideTime of zero or less skips the
+ * slide and puts both in place at once. GameManager finds it by the name set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
   public Transform home;
   //家のBG
  	public Image homeBg;
+
+  //オフィスへ戻るときのスライド設定
+  // Local x this object slides to when the player leaves home.
+  public float homeLeaveX = -480f;
+  // Local x the tap area slides to so the office comes into view.
+  public float tapArriveX = 0f;
+  // Seconds the slide takes. Zero or less moves both at once with no tween.
+  public float slideTime = 1f;
 
 
   //表示するスプライト
@@ -123,21 +132,36 @@
     tapBtn.localPosition = Vector2.zero;
     pointPlace.localPosition = Vector2.zero;
 
-    Hashtable hash = new Hashtable ();
-    hash.Add ("x", -480f);
-    hash.Add ("time", 1f);
-    hash.Add ("isLocal", true);
-    iTween.MoveTo (gameObject, hash);
-    Hashtable hash2 = new Hashtable ();
-    hash2.Add ("x", 0f);
-    hash2.Add ("time", 1f);
-    hash2.Add ("isLocal", true);
-    iTween.MoveTo (tapObj, hash2);
-    // The one-second delay matches the tween time, so the object is destroyed just as its slide
-    // ends.
-    Invoke ("DestroyObj",1);
+    if (slideTime <= 0f) {
+      // No slide: put both in their end places now and leave right away.
+      SetLocalX (gameObject, homeLeaveX);
+      SetLocalX (tapObj, tapArriveX);
+      DestroyObj ();
+      return;
+    }
+
+    SlideLocalX (gameObject, homeLeaveX);
+    SlideLocalX (tapObj, tapArriveX);
+    // The delay matches the tween time, so the object is destroyed just as its slide ends.
+    Invoke ("DestroyObj", slideTime);
   }
   private void DestroyObj(){
     Destroy (gameObject);
   }
+
+  //ローカルxへスライド
+  private void SlideLocalX(GameObject target, float x){
+    Hashtable hash = new Hashtable ();
+    hash.Add ("x", x);
+    hash.Add ("time", slideTime);
+    hash.Add ("isLocal", true);
+    iTween.MoveTo (target, hash);
+  }
+
+  //ローカルxへ即移動
+  private void SetLocalX(GameObject target, float x){
+    Vector3 pos = target.transform.localPosition;
+    pos.x = x;
+    target.transform.localPosition = pos;
+  }
 }
